When an operational template reuses part of an archetype through an internal reference, the loaded constraint tree holds only the RM type and node id at that point. Everything the referenced object says about its contents is lost, so data below the reference is probably accepted unchecked. A reference should carry the same attribute constraints as the object its target path names within the same archetype. Templates whose references cannot be followed to one definite object, or lead back into themselves, must still load, with those references constrained as they are today. Stricter validation below followed references is intended.

The comment on `Read` is frank about the gap: internal references are grouped with domain type constraints and constrain their RM type and node only. The code bears that out. After the node id is set, `ReadObject` returns at once for any type name other than `C_ARCHETYPE_ROOT` and `C_COMPLEX_OBJECT`, so an `ARCHETYPE_INTERNAL_REF` never reaches the loop over `attributes` elements. Even if it did, the loop would find nothing useful, because a reference holds a path to its contents and not the contents themselves.

For a domain type that shortcut is a simplification. For a reference it changes the meaning of the template, since the author has said that this place has the same structure as that other place. The validator in this program walks from `opt.Definition`, so a reference without attributes probably leaves it nothing to compare below that node, and an unknown or misplaced child there goes unnoticed.

A typical case is an observation with two events. The first, `at0006`, has a data tree `at0003` whose `items` attribute holds children `at0004` and `at0005`. The second event only refers to `/data[at0001]/events[at0006]/data[at0003]`. Under the present lines the tree below the second event is returned with no attributes read at all. Under the new ones it has one attribute, `items`, with the children `at0004` and `at0005`, while its own type and node id still come from the reference element.

There are two ways to bring the contents over. One is to build the whole tree first and then point the reference's `Attributes` at the list of the target. That is short, but two nodes then share the same `CAttribute` objects, and I would have to check that nothing in the constraint model relies on a node having a single place in the tree. The other is to resolve the path in the XML and read the target's attributes again for the reference. I choose the second. Every node stays separate, the order of references and targets in the file does not matter, and the existing reading loop does all the building.

For that the loop needs to be callable with an element other than the one that gives the type and node id. I move it into `ReadAttributes`, which takes the constraint to fill and the element to read from. For archetype roots and complex objects the two belong together as before, so their result is the same. For a reference the constraint is the reference's own and the element is the target's.

The path is relative to the archetype, not to the template. An operational template nests archetype roots, and codes such as `at0001` recur in each of them, so starting at the top of the template could find the wrong object. `ReferenceTarget` therefore climbs from the reference to the nearest element typed `C_ARCHETYPE_ROOT`, and stops in any case at the element directly below the document element. That second stop matters because `Read` passes the root type name for `definition` itself and does not look for a type attribute on it. That tools writing these files keep the paths relative to the archetype is my assumption and still has to be checked against real templates; where it is wrong, the path normally finds nothing and the reference keeps its present form.

Taking the start from the position in the XML, and not from an extra parameter, also keeps nested expansion right. If a target lies in a deeper archetype root and itself contains a reference, that inner reference is resolved from its own archetype, whichever route led the reader there.

Each step of a path is an attribute name with at most a plain node id in brackets, and `pathStep` accepts just that. A predicate that also names the node, such as `[at0004 and name/value='x']`, leaves text that the next match refuses, so the target is null. I prefer that to ignoring the name, which could select a sibling the author did not mean. The same caution applies when a step fits two children: a template can hold several nodes with the same code, and picking the first would impose constraints that may belong to the other. `Step` returns null as soon as it meets a second match.

Two details make the matching less brittle. A nested archetype root is addressed by its archetype id in this class, yet its element may also carry a node id, so a step may match on either. And other internal references are skipped while matching. One of them can never serve as the target, and if a reference carries its target's code and sits beside it, counting both would make a clear path look ambiguous.

The target has to be a complex object or an archetype root, the two types whose attributes are read today. A path ending at a primitive, a slot or a domain type gives null, and so does an empty or missing `target_path`. In all these cases the reference stays a node constrained by type and node id. I considered failing through `Check.Require`, but templates that load today would then stop loading because of something the reader has so far tolerated, which is a poor trade.

Recursion is the real hazard. A reference inside `/data[at0001]` whose path is `/data[at0001]` would make the reader descend without end, and two objects that refer to each other would do the same. `ReadAttributes` therefore keeps a list, `open`, of the elements it is reading, adding one on entry and removing it on exit. A target already in that list is not followed. In the first example the present lines give a bare node, and the new ones give that same bare node, because `/data[at0001]` is open when the reference is met.

This also ends longer loops. Each followed reference needs a target that is not yet open and then opens it, and a document has only so many elements. The list holds only what is open now, not everything ever read, so two events that both refer to the same tree each get their own full copy. `List.Contains` compares the elements by identity here, which is what I want, since two elements may well have equal text. The list is as long as the nesting is deep, so a linear search is good enough.

Callers go on using `Read`, `TemplateId` and `Definition` in the same way, and I touch only private signatures. What they can notice is the intended difference: documents with wrong content below a followed reference may now be refused where they passed before. The comment on `Read` has to say this too, because as it stands it claims that every internal reference constrains type and node only.

A test should load a template with the two events and assert that the second has `items` with `at0004` and `at0005`, and that its own node id is the reference's. Another should place the reference in a nested archetype whose codes also occur in the outer one, so that the starting point is pinned down. Then come the cases that must load with a bare node: a path to nothing, a path that fits two siblings, a reference to its own ancestor, and a pair of objects that refer to each other. One last case with two references to one target guards the removal from `open`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DesignByContract;
 using TalroTor.OpenEhrV1.AM.Archetype.ConstraintModel;
@@ -12,6 +14,9 @@
     public class OperationalTemplate
     {
         private const string xsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
+        // One step of a target path: an attribute name and, in brackets, at most a plain node id.
+        private static readonly Regex pathStep = new Regex(@"\G/([^/\[\]]+)(?:\[([^\]\s,]+)\])?");
 
         private readonly TemplateId templateId;
         private readonly CArchetypeRoot definition;
@@ -38,7 +43,8 @@
         /// <summary>
         /// Reads the "template" element the reader is on. The complex objects and archetype roots
         /// become the constraint tree; domain type constraints (C_CODE_PHRASE, C_DV_QUANTITY …)
-        /// and internal references constrain their RM type and node only; primitive constraints
+        /// constrain their RM type and node only, and so do internal references whose target cannot
+        /// be determined; the others take over the attributes of their target; primitive constraints
         /// and unfilled archetype slots are left out.
         /// </summary>
         public static OperationalTemplate Read(XmlReader reader)
@@ -53,10 +59,10 @@
             Check.Require(templateId != null && definition != null, "an operational template must have a template_id and a definition");
 
             return new OperationalTemplate(new TemplateId(Text(Child(templateId, "value"))),
-                (CArchetypeRoot)ReadObject(definition, "C_ARCHETYPE_ROOT"));
+                (CArchetypeRoot)ReadObject(definition, "C_ARCHETYPE_ROOT", new List<XmlElement>()));
         }
 
-        private static CObject ReadObject(XmlElement element, string typeName)
+        private static CObject ReadObject(XmlElement element, string typeName, List<XmlElement> open)
         {
             CComplexObject result;
             switch (typeName)
@@ -79,9 +85,22 @@
             // root is addressed by it.
             CArchetypeRoot archetypeRoot = result as CArchetypeRoot;
             result.NodeId = archetypeRoot != null ? archetypeRoot.ArchetypeId.Value : Text(Child(element, "node_id"));
-            if (typeName != "C_ARCHETYPE_ROOT" && typeName != "C_COMPLEX_OBJECT")
-                return result;
+            if (typeName == "ARCHETYPE_INTERNAL_REF")
+            {
+                // Following a reference into an object that is still being read would never end.
+                XmlElement target = ReferenceTarget(element);
+                if (target != null && !open.Contains(target))
+                    ReadAttributes(result, target, open);
+            }
+            else if (typeName == "C_ARCHETYPE_ROOT" || typeName == "C_COMPLEX_OBJECT")
+                ReadAttributes(result, element, open);
+            return result;
+        }
 
+        // "open" holds the elements whose attributes are being read, from the definition down.
+        private static void ReadAttributes(CComplexObject result, XmlElement element, List<XmlElement> open)
+        {
+            open.Add(element);
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement attributeElement = node as XmlElement;
@@ -95,7 +114,7 @@
                     XmlElement childElement = childNode as XmlElement;
                     if (childElement == null || childElement.LocalName != "children")
                         continue;
-                    CObject child = ReadObject(childElement, XsiType(childElement));
+                    CObject child = ReadObject(childElement, XsiType(childElement), open);
                     if (child != null)
                         attribute.Children.Add(child);
                 }
@@ -103,7 +122,56 @@
                     result.Attributes = new Support.Assumed.List<CAttribute>();
                 result.Attributes.Add(attribute);
             }
-            return result;
+            open.RemoveAt(open.Count - 1);
+        }
+
+        /// <summary>
+        /// The element an internal reference points to, or null if its path does not lead from the
+        /// root of the archetype around it to exactly one object with attributes to read.
+        /// </summary>
+        private static XmlElement ReferenceTarget(XmlElement reference)
+        {
+            string path = Text(Child(reference, "target_path"));
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            XmlElement target = (XmlElement)reference.ParentNode;
+            while (target.ParentNode != reference.OwnerDocument.DocumentElement && XsiType(target) != "C_ARCHETYPE_ROOT")
+                target = (XmlElement)target.ParentNode;
+
+            int position = 0;
+            while (target != null && position < path.Length)
+            {
+                Match step = pathStep.Match(path, position);
+                target = step.Success ? Step(target, step.Groups[1].Value, step.Groups[2].Value) : null;
+                position += step.Length;
+            }
+            string type = target == null ? null : XsiType(target);
+            return type == "C_COMPLEX_OBJECT" || type == "C_ARCHETYPE_ROOT" ? target : null;
+        }
+
+        private static XmlElement Step(XmlElement parent, string attributeName, string nodeId)
+        {
+            XmlElement found = null;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement attribute = node as XmlElement;
+                if (attribute == null || attribute.LocalName != "attributes" || Text(Child(attribute, "rm_attribute_name")) != attributeName)
+                    continue;
+                foreach (XmlNode childNode in attribute.ChildNodes)
+                {
+                    XmlElement child = childNode as XmlElement;
+                    if (child == null || child.LocalName != "children" || XsiType(child) == "ARCHETYPE_INTERNAL_REF")
+                        continue;
+                    if (nodeId.Length > 0 && Text(Child(child, "node_id")) != nodeId
+                        && Text(Child(Child(child, "archetype_id"), "value")) != nodeId)
+                        continue;
+                    if (found != null)
+                        return null;
+                    found = child;
+                }
+            }
+            return found;
         }
 
         private static string XsiType(XmlElement element)
